The front left versus right gauge does far more work per measurement than it needs to. Every change to the measurement collection makes it recreate all its coloured range bars, even though the tolerance they represent is the same as before, and it searches every connected device for both front doors even after both readings are in hand. While measurements stream in, this repeats on the UI thread. A new reading should cost little more than moving the needle. The gauge must look the same, choose the same readings, and still follow a changed tolerance at once.

OnCollectionChanged answers every change to the measurement collection by calling UpdateData, so whatever sits on that path is paid for once per event. When both front doors have usable readings the path probably always ends in SetUpGraph, which sets the scale limits, calls CreateAndClearRangeBars and then sets the needle. Of those three, only the needle normally has anything new to show. The limits and bars follow from Range, which is the tolerance and not a measurement.

The cost I care about most is the bars. Each pass adds fresh Negative, Ideal and Positive objects to arcscale.RangeBars, and the gauge then probably has to lay them out and render them again. Take Range at 100 and two successive readings. Under the present lines CreateAndClearRangeBars runs twice, and the second run produces bars for the same 100. Under the new lines the first reading builds them, and the second finds that they already stand for 100 and goes straight on to CreateAndSetNeedle.

To know that, the control has to remember which Range its bars were built for. I use a nullable double, because before the first draw no bars built by this code exist, only those declared in XAML, and those must still be replaced once. Null compares unequal to any Range, so the first pass always builds. I considered starting from 0 instead, but that would give a real number a second meaning. If Range goes from 1 to 100, the comparison fails and the bars are rebuilt on that same pass, so a new tolerance appears as promptly as it does today.

I put the comparison in SetUpGraph and not inside CreateAndClearRangeBars. The latter is public, and anyone calling it directly should still get a rebuild. It does record the Range once the last bar has been added, so the memory stays right whichever way the method is reached. The assignments to StartValue and EndValue stay unconditional: they are two plain property sets, and leaving them alone means the scale limits never depend on the bookkeeping for the bars. Another route would be to keep the bars and share or freeze their brushes, but that would still refill the collection on every event, which is the part worth avoiding.

The second waste is the device loop. For each device with measurements it runs one query for DoorLocation.LeftFront and one for DoorLocation.RightFront, and only then checks whether lmeas or rmeas still needs a value. Suppose the first device holds 40 measurements including both front doors, and a second device holds another 40. Today the four queries go over 160 items and the results from the second device are thrown away. With the null checks placed ahead of the queries and a break once both are set, only the first device is searched, 80 items in all, and the same two Measurement objects come out.

The selection rule does not move. The first device in list order that has a reading for a door wins, and within that device LastOrDefault picks the latest. If the first device has only the left door, the loop carries on and looks for the right one alone. The existing comment says every device is checked to get the most recent measurement, which the null checks already contradict, so I reword it. One small difference remains: a measurement without a Location in a device that no longer needs searching would throw today and is now never touched. I accept that, since its result was never going to be used.

The comment in OnCollectionChanged also needs a touch, because a change no longer rebuilds the whole view. The main window reads a graph setting under this control's name with "100" as the default, and nothing here affects how that is looked up.

A test should pin down that two updates with the same Range leave the same three bar instances in arcscale.RangeBars while the needle moves, and that changing Range replaces them. For the loop, it should cover both doors on one device, the doors split across two devices, and two devices that each report the left door, where the first must win.

@@ -27,6 +27,12 @@
         private double Range = 0;
 
         /// <summary>
+        /// Range the current range bars were built for, or null while the bars declared in XAML
+        /// are still in place
+        /// </summary>
+        private double? BarsRange = null;
+
+        /// <summary>
         /// Difference between doors
         /// </summary>
         private double Difference;
@@ -106,7 +112,7 @@
         public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
-            // Each change rebuilds the whole view from the latest device state, so the details of
+            // Each change refreshes the view from the latest device state, so the details of
             // the change itself are not needed.
             UpdateData();
         }
@@ -145,26 +151,30 @@
                 // taken in device list order.
                 Measurement lmeas = null;
                 Measurement rmeas = null;
-                //Make sure we check through every device to make sure we are getting the most recent measurement.
+                //Go through the devices in order until both front doors have a reading.
                 foreach (CalvoMex.EZAnything.EZSimpleDevice tb in deviceList)
                 {
                     // Devices with no current vehicle measurements are skipped and do not clear a
                     // value found earlier.
                     if (tb.CurVehicleMeasurements != null && tb.CurVehicleMeasurements.Count > 0)
                     {
-                        // LastOrDefault takes the latest reading for that door within one device,
-                        // or null if the device has none.
-                        var m = tb.CurVehicleMeasurements.Where(x => x.Location.Door == DoorLocation.LeftFront).LastOrDefault();
-                        var n = tb.CurVehicleMeasurements.Where(x => x.Location.Door == DoorLocation.RightFront).LastOrDefault();
-
+                        // A door is only searched for while it has no reading yet. LastOrDefault
+                        // takes the latest reading for that door within one device, or null if the
+                        // device has none.
                         if (lmeas == null)
                         {
-                            lmeas = m;
+                            lmeas = tb.CurVehicleMeasurements.Where(x => x.Location.Door == DoorLocation.LeftFront).LastOrDefault();
                         }
 
                         if (rmeas == null)
                         {
-                            rmeas = n;
+                            rmeas = tb.CurVehicleMeasurements.Where(x => x.Location.Door == DoorLocation.RightFront).LastOrDefault();
+                        }
+
+                        // Later devices cannot change either value once both are set.
+                        if (lmeas != null && rmeas != null)
+                        {
+                            break;
                         }
 
                     }
@@ -258,7 +268,12 @@
             arcscale.StartValue = -Range * 2;
             arcscale.EndValue = Range * 2;
 
-            CreateAndClearRangeBars();
+            // The bars follow from Range alone, so a new reading under the same tolerance keeps
+            // the ones already drawn and only moves the needle.
+            if (BarsRange != Range)
+            {
+                CreateAndClearRangeBars();
+            }
 
             CreateAndSetNeedle();
         }
@@ -369,6 +384,9 @@
             arcscale.RangeBars.Add(Negative);
             arcscale.RangeBars.Add(Ideal);
             arcscale.RangeBars.Add(Positive);
+
+            // Remembered so that SetUpGraph can tell when the bars are out of date.
+            BarsRange = Range;
         }
         /// <summary>
         /// Sets up the new needle for the gauge
